In the Excel import form, opening the file dialog and resetting the row range exist only as event handlers, which other code in the form calls by hand with null or borrowed event arguments. Make both plain operations, so handlers can change safely, with identical behaviour.

Load ends by calling link_file_LinkClicked(null, null) to bring up the file dialog, and spsheet_XemFile_ActiveSheetChanged passes its own sender and e on to spsheet_XemFile_DocumentLoaded to recompute the row range. Both are ordinary actions living inside event handlers. It works only because neither handler uses its arguments. If someone later reads e.Button in the link handler, opening the form fails with a NullReferenceException, although no link has been clicked. The sheet handler's comment even has to explain why calling the other handler is right.

I want each action in a parameterless private method, with the handlers as thin callers. Load and the link handler then both call OpenWorkbook, and the two spreadsheet handlers both call ResetRowRange. Passing dummy arguments such as EventArgs.Empty would avoid the null but keep the pretence that an event took place. Pointing both spreadsheet events at one handler would mean touching the event wiring, which probably sits in designer code, so I keep all the handler names and signatures as they are.

Nothing should change for the user. For a sheet whose used rows have indexes 0 to 49, the range is From 1 and To 50 both now and afterwards, whether the document has just loaded or the sheet has just become active. On opening the form, the link handler currently runs with a null sender and null e; afterwards OpenWorkbook runs with no arguments and sets the same xls default extension and filter. The comment about cancelling the dialog stays true, but the one in the sheet handler refers to calling a handler, so it has to be reworded.

uc_Project constructs the form with the header map and a true or false flag, and that is unaffected. A test worth having switches between two sheets with different used rows and checks that both row boxes follow the active sheet; another checks that opening the form still asks for a file.

@@ -112,10 +112,18 @@
                 });
             }
             // If the user cancels the dialog, the viewer stays empty until the link is clicked.
-            link_file_LinkClicked(null, null);
+            OpenWorkbook();
         }
 
         private void link_file_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenWorkbook();
+        }
+
+        /// <summary>
+        /// Asks for an Excel file and loads it into the viewer; cancelling leaves the viewer as it is.
+        /// </summary>
+        private void OpenWorkbook()
         {
             openFileDialog1.DefaultExt = "xls";
             openFileDialog1.Filter = @"Excel Files|*.xls;*.xlsx;*.xlsm";
@@ -128,6 +136,12 @@
         }
 
         private void spsheet_XemFile_DocumentLoaded(object sender, EventArgs e)
+        {
+            ResetRowRange();
+        }
+
+        /// <summary>Sets the From and To rows to the used rows of the active sheet.</summary>
+        private void ResetRowRange()
         {
             var range = spsheet_XemFile.ActiveWorksheet.GetUsedRange();
             // Converts the used range's zero-based indexes to 1-based row numbers: rows 0 to 49
@@ -138,9 +152,8 @@
 
         private void spsheet_XemFile_ActiveSheetChanged(object sender, ActiveSheetChangedEventArgs e)
         {
-            // Recomputes the row range for the newly active sheet, since the handler reads
-            // ActiveWorksheet.
-            spsheet_XemFile_DocumentLoaded(sender, e);
+            // The used rows differ from sheet to sheet.
+            ResetRowRange();
         }
 
         /// <summary>
